The fight mask picker is harder to follow than it needs to be. Attacking with a mask nests everything inside a bounds check and embeds the countdown-to-conversation lookup inline. The sprite component is fetched the same way in two places. The slot count of three and mask 6 appear as bare literals. The sprite refresh spells out a whole if/else for a single choice. I want the same behaviour written more plainly, so that the conversation selection and the slot handling can be read and changed on their own. The logs, colors, sprites and conversation order must not change.

The component drives a three-slot mask picker for a fight. `Invoke` shows it and calls `Initialize`, passing whether slot colors should be reset. `Initialize` loops over the slots and assigns either the chosen mask's sprite or `spriteGameMask_null`. `Gugugaga` replaces the player's picks with three copies of mask 6. `AttackWithMaskID` handles one click. It dims the clicked slot, logs, chooses a conversation from three tables according to `chanceToUseMask`, loads that conversation, decrements the counter, hides the dialog and advances the conversation.

The awkwardness is mostly in `AttackWithMaskID`. The whole happy path sits inside `if(id >= 0 && id < mPC.Length)`, and the only alternative is a one-line log in the `else`. The switch that maps the countdown 3, 2, 1 onto `kCONV_I_AM`, `kCONV_I_LOVE` and `kCONV_I_THINK` is declared inline around a local `conversation` variable that starts as null. That local is only there so the switch can assign to it. The method also computes `int maskID = mPC[id]` and then indexes `mPC[id]` again inside the log string rather than using `maskID`.

There is smaller duplication elsewhere. `masks[i].GetComponent<SpriteRenderer>()` in `Initialize` and `masks[id].GetComponent<SpriteRenderer>()` in the attack handler are the same slot-to-renderer lookup. The number three appears as the loop bound in `Initialize` and as the size of the array in `Gugugaga`. The 6 in `Gugugaga` appears four times: three array entries and the ownership index. `Initialize` needs a nine-line if/else with a temporary `maskID` to pick one of two sprites.

My plan has four parts. I invert the bounds check into an early return, so the invalid case logs and leaves at once and the attack path loses one level of indentation. I move the switch into a private `ConversationFor(maskID, otrID, chance)` that returns the array directly from each case. I add a private `SlotRenderer(slot)` used by both callers. I name the slot count and the special mask with constants, matching the file's existing `kNORMAL`/`kCHOSEN` style. The sprite choice becomes one conditional expression.

I considered a table of the three conversation arrays indexed by `chance - 1`. That would need me to know the declared type of `kCONV_I_AM` and its siblings, and all the file shows is that they index as `[maskID][attackOtrID]` to a `ConversationNode[]`. A switch that returns keeps that type question out of the way. It also keeps the `default` branch, with its existing comment, as the place where an unexpected count ends up. That branch still yields null, exactly as the old code did when `conversation` was left at its initial value. So `LoadConversation` receives the same argument in every case.

Order of effects matters because the counter is read and then decremented. In the new attack path the slot is dimmed first and the log runs next, still printing the current `chanceToUseMask`. `ConversationFor` is then called with that same value before `chanceToUseMask--`, followed by `Hide()` and `NextConversation()`. That is the sequence the old lines had. For example, suppose `maskPlayerChosen` is {2, 4, 5}, `attackOtrID` is 1 and `chanceToUseMask` is 3. Clicking slot 1 today dims slot 1, logs the name of mask 4 with "(1)" and the count 3, loads `kCONV_I_AM[4][1]`, and leaves the counter at 2. The new lines produce that same log text, because `Mask.kGAME_MASKS[maskID]` is `Mask.kGAME_MASKS[mPC[id]]`. They load the same array and leave the same counter.

The invalid path must also match. With `maskPlayerChosen` of length two, clicking slot 2 fails `id < mPC.Length`. The old code then skipped the dimming and everything else and logged "这个面具没有选择任何东西！". The new guard `id < 0 || id >= mPC.Length` is the exact negation of the old condition. It logs the same string and returns before touching the renderer, the counter or the dialog's visibility. The comment about empty buttons doing nothing stays above the guard and remains true.

In `Initialize` the loop bound becomes `kSLOT_COUNT`, which is 3, so the three renderers behind `masks` are still visited in the same order. The ternary `i < mPC.Length ? gameManager.spriteGameMask[mPC[i]] : gameManager.spriteGameMask_null` chooses the same sprite in both branches. With picks {6, 6, 6} every slot gets `spriteGameMask[6]`. With two picks, slot 2 gets the null sprite. The color reset still depends only on `isToResetMaskChoice`, so `Invoke` keeps its behaviour for opponent 3 against all other opponents. One assumption needs checking: the ternary compiles only if `spriteGameMask` elements and `spriteGameMask_null` share a type. Both are assigned to `s.sprite` today, so they are probably both plain sprites.

For `Gugugaga`, `new int[kSLOT_COUNT] { kGUGUGAGA_MASK_ID, ... }` builds the same three-element array of sixes. The explicit size is a compile-time constant, so the compiler checks that it matches the initializer count. `isMaskOwned[6]` is set as before, and `Initialize()` is still called with its default of resetting colors.

Nothing public changes. `masks`, `Invoke`, `Hide`, `Gugugaga` and `AttackWithMaskID` keep their names and signatures. Scene setup still assigns `masks` right after `AddComponent`, and the game manager still calls `Invoke()`, so both keep working untouched. The new helpers and constants are private, and `Update` stays where it is since Unity may rely on it being declared. The stray blank lines that trailed `AttackWithMaskID` become the space between the new methods.

A test should pin a few things. For each of the counts 3, 2 and 1, the attack loads the matching table entry for the chosen mask and opponent, and a count of 0 passes null. The counter drops by exactly one per valid click. An out-of-range slot leaves the counter, the dialog's visibility and every slot color unchanged. After `Gugugaga`, all three slots show mask 6's sprite in the normal color.

@@ -5,6 +5,8 @@
     public GameObject[] masks;
     readonly Color kNORMAL = Color.white;
     readonly Color kCHOSEN = new Color(0.5f, 0.5f, 0.5f);
+    const int kSLOT_COUNT = 3;
+    const int kGUGUGAGA_MASK_ID = 6;
 
     public void Invoke()
     {
@@ -26,8 +28,8 @@
     public void Gugugaga()
     {
         BehaviorGameManager gameManager = BehaviorGameManager.instance;
-        gameManager.maskPlayerChosen = new int[3] { 6, 6, 6 };
-        gameManager.isMaskOwned[6] = true;
+        gameManager.maskPlayerChosen = new int[kSLOT_COUNT] { kGUGUGAGA_MASK_ID, kGUGUGAGA_MASK_ID, kGUGUGAGA_MASK_ID };
+        gameManager.isMaskOwned[kGUGUGAGA_MASK_ID] = true;
         Initialize();
     }
 
@@ -37,37 +39,42 @@
         int[] mPC = gameManager.maskPlayerChosen;
         // Slots beyond the chosen count are ignored, so with fewer than three masks the empty
         // buttons do nothing.
-        if(id >= 0 && id < mPC.Length)
-        {
-            masks[id].GetComponent<SpriteRenderer>().color = kCHOSEN;
-            int maskID = mPC[id];
-            Debug.Log($"使用面具攻击！{Mask.kGAME_MASKS[mPC[id]].name}({id})，游戏可使用的面具次数：{(gameManager.chanceToUseMask)}次。");
-            ConversationNode[] conversation = null;
-            // chanceToUseMask counts down 3, 2, 1, picking the I-am, I-love, then I-think
-            // conversation for this mask and opponent.
-            switch (gameManager.chanceToUseMask)
-            {
-                case 3: conversation = Mask.Mask_Drama.kCONV_I_AM[maskID][gameManager.attackOtrID]; break;
-                case 2: conversation = Mask.Mask_Drama.kCONV_I_LOVE[maskID][gameManager.attackOtrID]; break;
-                case 1: conversation = Mask.Mask_Drama.kCONV_I_THINK[maskID][gameManager.attackOtrID]; break;
-                default:
-                    {
-                        //出大事了
-                        break;
-                    }
-            }
-            gameManager.LoadConversation(conversation);
-            gameManager.chanceToUseMask--;
-            Hide();
-            gameManager.NextConversation();
-        }
-        else
+        if (id < 0 || id >= mPC.Length)
         {
             Debug.Log("这个面具没有选择任何东西！");
+            return;
+        }
+
+        SlotRenderer(id).color = kCHOSEN;
+        int maskID = mPC[id];
+        Debug.Log($"使用面具攻击！{Mask.kGAME_MASKS[maskID].name}({id})，游戏可使用的面具次数：{(gameManager.chanceToUseMask)}次。");
+        gameManager.LoadConversation(ConversationFor(maskID, gameManager.attackOtrID, gameManager.chanceToUseMask));
+        gameManager.chanceToUseMask--;
+        Hide();
+        gameManager.NextConversation();
+    }
+
+    // chanceToUseMask counts down 3, 2, 1, picking the I-am, I-love, then I-think
+    // conversation for this mask and opponent; any other count yields no conversation.
+    private ConversationNode[] ConversationFor(int maskID, int otrID, int chance)
+    {
+        switch (chance)
+        {
+            case 3: return Mask.Mask_Drama.kCONV_I_AM[maskID][otrID];
+            case 2: return Mask.Mask_Drama.kCONV_I_LOVE[maskID][otrID];
+            case 1: return Mask.Mask_Drama.kCONV_I_THINK[maskID][otrID];
+            default:
+                {
+                    //出大事了
+                    return null;
+                }
         }
     }
 
-
+    private SpriteRenderer SlotRenderer(int slot)
+    {
+        return masks[slot].GetComponent<SpriteRenderer>();
+    }
 
     private void Initialize(bool isToResetMaskChoice = true)
     {
@@ -75,19 +82,11 @@
 
         int[] mPC = gameManager.maskPlayerChosen;
         
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < kSLOT_COUNT; i++)
         {
-            SpriteRenderer s = masks[i].GetComponent<SpriteRenderer>();
+            SpriteRenderer s = SlotRenderer(i);
             // Slots without a chosen mask show the null sprite.
-            if (i < mPC.Length)
-            {
-                int maskID = mPC[i];
-                s.sprite = gameManager.spriteGameMask[maskID];
-            }
-            else
-            {
-                s.sprite = gameManager.spriteGameMask_null;
-            }
+            s.sprite = i < mPC.Length ? gameManager.spriteGameMask[mPC[i]] : gameManager.spriteGameMask_null;
             if(isToResetMaskChoice)
             {
                 s.color = kNORMAL;
